The income tax declared for an insured person's secondary function (E2_4) leaves out the tax difference that the primary function's figure (E1_7) includes, and it can come out negative, while E1_7 stops at zero. The declaration therefore misstates tax for secondary functions. E2_4 should include the tax difference, counted as zero when absent, and never fall below zero. E1_7 must keep its present values.

Sections E1 and E2 both report income tax, but they do not arrive at it in the same way. For E1_7 the code adds Impozit, RegularizareImpozit, RegularizareImpozitSumaNeta and ImpozitDiferenta into _E17, replaces a negative total with 0 and only then converts it. For E2_4 it adds just the first three and converts the result directly. Nothing near that line suggests a reason for the secondary function to ignore a tax difference stored on the same kind of payroll row, so I read this as an omission. Both builders receive the same row from the code that assembles the insured person, which makes the mismatch harder to justify.

Two sets of amounts show the effect. With Impozit 100, both regularisations 0 and ImpozitDiferenta 25, E2_4 is "100" today, although the same amounts in E1_7 give "125"; afterwards E2_4 is "125" too. With Impozit 30, RegularizareImpozit -42 and the other two at 0, E2_4 is "-12" today and becomes "0", as E1_7 already does. The order matters as well: the difference has to go in before the floor is applied. If the second example also has a difference of 20, the total is 8 and "8" must be reported, not 20 added to an already floored zero.

The smallest repair would be to repeat the negative check inside the E2 branch. I prefer to move the floor and the conversion into one small private method, ImpozitDeclarat, that both sections call, because a rule written out in only one of the two places is exactly how they came to differ. The sums stay where they are, next to the fields they feed. Convert.ToInt32 also stays, so ties still round to the even integer and E1_7 gives the same strings as before.

Null handling needs some care. E1_7 reads ImpozitDiferenta through .Value, and I leave that alone, so a null there still throws. E2_4 does not read the field at all today, so a secondary row with a null difference goes through without trouble. Using .Value there would turn such a row into an InvalidOperationException halfway through building a declaration. I therefore count a null as 0 in E2 only. The three amounts that E2_4 already reads keep their .Value and the same demand to be present.

A test should pin E2_4 for a positive difference, a null difference, a negative total, and a negative partial sum that the difference lifts above zero, plus E1_7 for a positive and a negative total to show that it does not move. The visible consequence is that declarations built again for months with such rows will carry a different E2_4. Whether any totals elsewhere are derived from that field still has to be checked, since they would follow the corrected amount.

@@ -391,13 +391,7 @@
 				_e1.E1_5 = Convert.ToInt32(detaliuStatPlata.AlteDeduceri.Value).ToString();
 				_e1.E1_6 = Convert.ToInt32(defVenitBC).ToString();
 				decimal _E17 = detaliuStatPlata.Impozit.Value + detaliuStatPlata.RegularizareImpozit.Value + detaliuStatPlata.RegularizareImpozitSumaNeta.Value + detaliuStatPlata.ImpozitDiferenta.Value;
-				// A negative total after tax regularisations and differences is reported as 0,
-				// e.g. -12 becomes 0.
-				if (_E17 < 0)
-				{
-					_E17 = 0;
-				}
-				_e1.E1_7 = Convert.ToInt32(_E17).ToString();
+				_e1.E1_7 = ImpozitDeclarat(_E17);
 			}
 			else
 			{
@@ -413,6 +407,20 @@
 			return _e1;
 		}
 
+		// Impozitul raportat in E1_7 si E2_4
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ImpozitDeclarat(decimal pImpozit)
+		{
+			// A negative total after tax regularisations and differences is reported as 0,
+			// e.g. -12 becomes 0.
+			if (pImpozit < 0)
+			{
+				pImpozit = 0;
+			}
+
+			return Convert.ToInt32(pImpozit).ToString();
+		}
+
 		// Sectiunea E, activitate secundara
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static AsiguratE2Type initializeazaE2(StatPlataDetaliiRow detaliuStatPlata)
@@ -428,7 +436,9 @@
 				// VenitBC must be non-null here; if initializeazaE1 ran first on this row, it
 				// holds the value chosen there, not the one originally loaded.
 				_e2.E2_3 = Convert.ToInt32(detaliuStatPlata.VenitBC.Value).ToString();
-				_e2.E2_4 = Convert.ToInt32(detaliuStatPlata.Impozit.Value + detaliuStatPlata.RegularizareImpozit.Value + detaliuStatPlata.RegularizareImpozitSumaNeta.Value).ToString();
+				// The tax difference counts here as it does in E1_7, but a null one is taken as 0.
+				decimal _E24 = detaliuStatPlata.Impozit.Value + detaliuStatPlata.RegularizareImpozit.Value + detaliuStatPlata.RegularizareImpozitSumaNeta.Value + (detaliuStatPlata.ImpozitDiferenta ?? 0);
+				_e2.E2_4 = ImpozitDeclarat(_E24);
 			}
 			else
 			{
